When a SwampBossPechenegArrow strikes something damagable from close range, the knockback direction is wrong. A target whose centre is less than one unit ahead of the arrow is thrown back towards the shooter, and one exactly a unit ahead gets no direction at all. Hits that are off to one side are also bent backwards.

A hit should always push the target onward with the arrow's flight, leaning to the side on which the target stands, however near its centre is. Damage amount, flight and sprite angle should stay as they are.

On a hit, the handler builds AttackDirection from the vector between the arrow and the target, adds the right vector of gfx multiplied by -1, and normalizes the sum. The question is which way that right vector points. SetDirection resets the root rotation and turns the first child by the Atan2 angle of targetDirection, so that child's right axis lies along the heading. The GFX child found in Awake is probably that same first child. If so, the negated term is a full unit pointing straight back down the flight path.

That unit is harmless only when the target's centre is far away. A trigger fires when colliders touch, so the centre is usually close, and the backward unit then outweighs the vector to the target. Take a heading of (1,0) and a centre 0.4 ahead: the sum is (-0.6,0), which normalizes to (-1,0), and the target is pulled at the shooter. With the centre exactly 1 ahead the sum is zero, and normalizing a zero vector leaves zero. At 3 ahead the result is (1,0), which is why the fault can pass unnoticed on large targets.

The smallest remedy would be to drop the -1. That turns the unit the right way, but the knockback would still depend on the rotation of a child looked up by name, while the rotation itself is applied to whatever child comes first. Those two only agree by the layout of the prefab. The heading is already held in targetDirection, so I prefer to read it from there and let the sprite be only a sprite. Using the bare vector to the target is the other option, but for a centre very near the arrow's position that vector is short and its direction is close to arbitrary, so a heading term is worth keeping.

So the direction becomes the vector to the target plus the normalized heading. I normalize because nothing in SetDirection forces a unit vector, and the old right vector always had length one; a longer direction should not change how the two terms are weighed. For the centre 0.4 ahead the sum is now (1.4,0), giving (1,0). For an offset of (0.6,0.8) on the same heading, the present lines give about (-0.45,0.89), and the new ones give about (0.89,0.45): onward, and leaning to the target's side.

One case remains even with the right sign. A target's position may be its pivot and not its middle, and a wide collider can be touched at a point already past that pivot. With an offset of (-1.5,0.5), adding (1,0) still leaves a backward push. I therefore remove any part of the offset that runs against the heading before adding the heading. That offset becomes (0,0.5), the sum is (1,0.5), and the result is again about (0.89,0.45). With a non-zero heading the forward part of the sum is then never below one, so it can neither cancel out nor point back.

If the heading is zero, its normalized form is zero too, the dot product is zero, and the result falls back to the plain direction to the target. That needs no branch of its own.

With the knockback no longer reading gfx, the field and its lookup in Awake have no purpose left, so both go, along with the comment that ties them to the damage direction. The file header should mention the heading, and the sprite rotation deserves a remark that hits do not depend on it. ProjectileInstaller binds the class together with its Factory, and neither that type nor any public signature is touched. The damage data is still requested with the same arguments, and the target is still damaged before Dispose runs.

A test should pin down the direction for centres at 0.4, 1 and 3 units ahead, for a sideways offset, and for one behind the arrow, checking each time that the dot product with the heading is positive. It still has to be checked that whatever consumes AttackDirection pushes along it and does not invert it; the header's wording, from the arrow toward the target, suggests that it does push along it.

@@ -1,8 +1,9 @@
 /*
  * Pooled straight-flying arrow. SetDirection sets its heading, a fixed speed, the owner, the
  * sprite angle and a lifetime timer. Streams set up once in Start push it each physics step and
- * handle trigger hits. A hit on an IDamagable deals damage aimed from the arrow toward the target,
- * and any hit or timeout calls Dispose. OnDespawned clears motion, owner and timer before reuse.
+ * handle trigger hits. A hit on an IDamagable deals damage whose knockback follows the heading and
+ * leans toward the target, never back toward the shooter. Any hit or timeout calls Dispose.
+ * OnDespawned clears motion, owner and timer before reuse.
  */
 using System;
 using Communicate;
@@ -24,7 +25,6 @@
     private IDisposable lifeTimeTrigger;
     private Vector3 targetDirection;
     private float speed;
-    private Transform gfx;
     
     [Inject]
     private void Init(StatsManager statsManager)
@@ -35,8 +35,6 @@
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
-        // Caches the body and the child named GFX that the damage direction later reads.
-        gfx = transform.Find("GFX");
     }
 
 
@@ -62,13 +60,28 @@
 
             var dmg = statsManager.GetDamageData(ColorStorage.Effects.White, transform.position, true, damagable);
             dmg.Owner = null;
-            // The knockback direction adds the negated right vector of GFX to the vector toward
-            // the target, then normalizes the sum.
-            dmg.AttackDirection = damagable.GameObject.transform.position - transform.position + gfx.transform.right * -1;
-            dmg.AttackDirection = dmg.AttackDirection.normalized;
+            dmg.AttackDirection = GetAttackDirection(damagable.GameObject.transform.position);
             damagable.DealDamage(dmg);
             Dispose();
         }).AddTo(this);
+    }
+
+    // Knockback direction of a hit: the vector toward the target plus the unit heading,
+    // normalized. With a non-zero heading the result always has a forward part.
+    private Vector3 GetAttackDirection(Vector3 targetPosition)
+    {
+        var heading = targetDirection.normalized;
+        var toTarget = targetPosition - transform.position;
+
+        // The target's position can already lie behind the arrow when a wide collider is hit.
+        // The part that runs against the heading is dropped, so only the sideways part is left.
+        float along = Vector3.Dot(toTarget, heading);
+        if (along < 0f)
+        {
+            toTarget -= heading * along;
+        }
+
+        return (toTarget + heading).normalized;
     }
 
     public override void OnDespawned()
@@ -91,7 +104,8 @@
         transform.rotation = Quaternion.identity;
         float _angle = Mathf.Atan2(targetDirection.y, targetDirection.x) * Mathf.Rad2Deg;
         // Atan2 turns the heading into degrees for the first child. Direction (0,1) gives 90°, and
-        // (-1,0) gives 180°.
+        // (-1,0) gives 180°. This only turns the sprite: the knockback of a hit is worked out from
+        // targetDirection and does not depend on the child's rotation.
         transform.GetChild(0).localRotation = Quaternion.AngleAxis(_angle, Vector3.forward);
         
         // The timer subscription is added to the base class's disposable as well as kept in
